The core rules tests check each helper on a single hand-picked input, so large parts of each rule go unchecked. For the Leq series, nothing shows that an old sample drops out of the window once it is too old, or that equal levels average to that same level. Range splitting is only tried on input that has a gap. Recording bounds are only tried with one open end, and measurement days and span formatting are checked with a single case each. Broaden these tests so that regressions in these everyday paths are caught.

The test class has one test per rule, and each one uses a single arrangement of data. `LeqSeries_averages_energy_over_the_window` checks the first point, the energy average of two one-second samples 1 s apart, and a sample longer than the window. It never shows a sample leaving the window. That is the main thing a sliding window does, and it is what would break if the window comparison ran the wrong way.

I start by pinning down the shape of the series in the existing test. The test already indexes `result[0]` and `result[1]` and takes `.Last()` of the long-sample series, so it reads as one output per input sample. An `Assert.Equal(2, result.Count)` right after the `ToList()` makes that explicit and catches a series that quietly emits extra or missing points.

Next I add a Leq test where two samples sit 120 s apart with a 60 s window: 60 dB at `t0` and 70 dB at `t0 + 120 s`, both lasting 1 s. At present nothing exercises this case. With correct windowing the second point must be 70 dB exactly, not the 67.4 dB the shared-window case gives. A window that failed to drop expired samples would blend the two levels and this assert would catch it. The same test adds a steady run of five 65 dB samples, one second apart. Averaging energy of equal levels gives back the level itself, so every point must be 65 dB whatever the sample count. `Assert.All` over the series states that compactly. Together these two cases cover the "falls out" branch and the identity property, which the 60/70 example alone does not.

For `FindValidRanges`, the existing test checks the range count, the first range's `To` and the second range's `From`. The first range's `From` is the earliest sorted time, `t0`, and it costs one line to check. A start taken from the unsorted first element, `t0 + 200 s`, would then be caught. I also add the case without a split. The times 90, 30, 0 and 60 s are shuffled and every sorted gap is 30 s, below the 60 s threshold. That must give a single range from `t0` to `t0 + 90 s`. Today nothing shows that the helper leaves input without gaps whole. A threshold compared with the wrong sign would chop it up, and only this case would notice.

The recording bounds test shows an open end being stretched to the next start. Its name also claims that only open ends move, and one mixed case leaves that claim loosely covered. I add a test where both recordings are closed and a gap lies between them: `Rec(3, 4)` and `Rec(0, 1)`, given out of order. The closed end at 1 h must not be pulled forward to the next start at 3 h, and the results still come back in start order, so the ends read 1 h then 4 h. I keep to a gap rather than an overlap on purpose. The current test does not say what the rule does when a closed end runs past the next start, and I do not want to fix a behaviour in the test that the code may treat as clipping. The `Rec` helper is a local function inside the existing test, so the new test needs its own copy with the same signature.

For measurement days, the current case spans a single boundary inside one calendar date. I add a span from 07:00 on 5 Jan to 05:00 on 7 Jan with the same 06:00 boundary. The start falls on measurement day 5 Jan because it is after 06:00. The end falls on 6 Jan because it is before that day's boundary. The inclusive list must be exactly 5 and 6 Jan. This checks that the end is shifted back as well as the start across calendar dates, which the single-date case cannot tell apart from plain date truncation.

For `HumanizeTimeSpan`, "1m 00s" only proves the zero-seconds case. The two-digit seconds field is implied by "00s", so 90 s should print "1m 30s" and 125 s should print "2m 05s". The second one pins the zero padding of a single-digit seconds value, which is the part a format string change would break most easily.

I leave edge cases out where the expected answer is not settled by the tests or their comments. An empty input to `FindValidRanges`, an open last recording with no successor, a time exactly at the 06:00 boundary and a null span are all such cases. Guessing there would write behaviour into the tests instead of checking it.

None of this touches production code. Every call goes through helpers the file already uses in the same way, along with `Enumerable.Range` and xUnit's `Assert.All` and `Assert.Single`, which come with the existing usings. The assembly-level collection attribute and the shared `Sample` record stay as they are. No existing assertion is loosened. The existing tests gain the count check, the `From` check, and the extra measurement-day and span-format checks.

@@ -24,6 +24,8 @@
 
         var result = data.LeqSeries(s => s.To, _ => TimeSpan.FromSeconds(1), s => s.Level, 60).ToList();
 
+        Assert.Equal(2, result.Count);
+
         Assert.Equal(60, result[0].LeqDt, 3);
         // Both 1 s samples fall in the 60 s window, so the value is 10·log10((10^6 + 10^7) / 2) =
         // 10·log10(5.5·10^6) ≈ 67.4 dB.
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void LeqSeries_leaves_out_samples_older_than_the_window()
+    {
+        var t0 = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // The second sample ends 120 s after the first, so the first no longer falls in its 60 s
+        // window and the value is the second level alone.
+        var data = new[] { new Sample(t0, 60), new Sample(t0.AddSeconds(120), 70) };
+
+        var result = data.LeqSeries(s => s.To, _ => TimeSpan.FromSeconds(1), s => s.Level, 60).ToList();
+
+        Assert.Equal(60, result[0].LeqDt, 3);
+        Assert.Equal(70, result[1].LeqDt, 3);
+
+        // Equal levels average to the same level however many samples share the window.
+        var steady = Enumerable.Range(0, 5).Select(i => new Sample(t0.AddSeconds(i), 65)).ToList();
+        var steadyResult = steady.LeqSeries(s => s.To, _ => TimeSpan.FromSeconds(1), s => s.Level, 60).ToList();
+        Assert.Equal(5, steadyResult.Count);
+        Assert.All(steadyResult, r => Assert.Equal(65, r.LeqDt, 3));
+    }
+
+    [Fact]
     public void FindValidRanges_splits_at_gaps_above_the_threshold()
     {
         var t0 = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -48,8 +70,23 @@
         var ranges = times.FindValidRanges(t => t, TimeSpan.FromSeconds(60));
 
         Assert.Equal(2, ranges.Count);
+        Assert.Equal(t0, ranges[0].From);
         Assert.Equal(t0.AddSeconds(60), ranges[0].To);
         Assert.Equal(t0.AddSeconds(200), ranges[1].From);
+    }
+
+    [Fact]
+    public void FindValidRanges_keeps_one_range_when_no_gap_exceeds_the_threshold()
+    {
+        var t0 = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var times = new[] { t0.AddSeconds(90), t0.AddSeconds(30), t0, t0.AddSeconds(60) };
+
+        // Sorted, every gap is 30 s, below the 60 s threshold, so all times share one range.
+        var ranges = times.FindValidRanges(t => t, TimeSpan.FromSeconds(60));
+
+        Assert.Single(ranges);
+        Assert.Equal(t0, ranges[0].From);
+        Assert.Equal(t0.AddSeconds(90), ranges[0].To);
     }
 
     [Fact]
@@ -66,6 +103,19 @@
     }
 
     [Fact]
+    public void Recording_bounds_leave_closed_ends_short_of_the_next_recording()
+    {
+        var t0 = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
+        Recording Rec(int from, int? to) => new(Guid.NewGuid(), t0.AddHours(from), to is null ? null : t0.AddHours(to.Value), null, null, new Offsets(0, 0, 0), _ => null);
+
+        // Both recordings are closed, so the end at 1 h is not stretched to the next start at 3 h,
+        // and the results still come back in start order.
+        var bounds = new[] { Rec(3, 4), Rec(0, 1) }.FixupRecordingBounds().Select(b => b.To).ToList();
+
+        Assert.Equal([t0.AddHours(1), t0.AddHours(4)], bounds);
+    }
+
+    [Fact]
     public void Measurement_days_start_at_the_first_measurement_date_and_spans_print_whole_minutes()
     {
         // With a 06:00 boundary, 03:00 on 5 Jan falls on measurement day 4 Jan, and 07:00 falls on
@@ -74,6 +124,14 @@
             new DateTimeOffset(2026, 1, 5, 7, 0, 0, TimeSpan.Zero), new TimeOnly(6, 0));
         Assert.Equal([new DateOnly(2026, 1, 4), new DateOnly(2026, 1, 5)], days);
 
+        // From 07:00 on 5 Jan to 05:00 on 7 Jan, the end falls before that day's boundary, so the
+        // days are 5 and 6 Jan.
+        var span = TimeHelper.GetMeasurementDaysBetweenInclusive(new DateTimeOffset(2026, 1, 5, 7, 0, 0, TimeSpan.Zero),
+            new DateTimeOffset(2026, 1, 7, 5, 0, 0, TimeSpan.Zero), new TimeOnly(6, 0));
+        Assert.Equal([new DateOnly(2026, 1, 5), new DateOnly(2026, 1, 6)], span);
+
         Assert.Equal("1m 00s", ((TimeSpan?)TimeSpan.FromMinutes(1)).HumanizeTimeSpan());
+        Assert.Equal("1m 30s", ((TimeSpan?)TimeSpan.FromSeconds(90)).HumanizeTimeSpan());
+        Assert.Equal("2m 05s", ((TimeSpan?)TimeSpan.FromSeconds(125)).HumanizeTimeSpan());
     }
 }
